When recording a debtor payment fails, it is hard to tell what went wrong. A database error surfaces with nothing saying whether it came from opening a transaction, a lookup, numbering, one of the two inserts, the history write or the commit. The "not found" messages omit the debtor id, and a missing case does not report -1 as IdKsp the way a missing participant does.

Failure logs should name the stage and the records involved, and a failed commit should give the ids needed to check both databases. Callers must still receive the original exceptions. A missing case should also report IdKsp -1.

The handler is a chain of database operations: two transactions and a history transaction are opened, the case and the participant are looked up, the next cash book number is read, two rows are inserted, history records are written, and everything is committed. Each of these is a bare await. If any of them throws, the exception leaves the method exactly as the data layer raised it, and nothing here records which operation failed.

That matters because many of these operations can fail in the same way. A timeout while reading the number for 2024 and a timeout while inserting the payout row probably carry almost the same message. The stack trace may separate them, but it does not say which debtor, which number or which cash book entry was involved, and those are the facts someone needs when a payment has not been booked.

The business failures have a smaller version of the same gap. When no case matches, the message is "No sprawa found for given IdDluznik", which mentions an id without giving it. The participant branch says "No present Osoba was found for IdDluznik", again with no value. Read on its own, neither message identifies the debtor.

There is also a mismatch between the two results. The participant branch sets IdKsp to -1, and its comment says this lets callers tell that no cash book entry was created. The case branch sets only Result, so IdKsp keeps whatever default the result object has, probably 0. No entry is created in that branch either, so I give it the same -1. This is the one difference in a returned value, and a caller that tests for the default after Failure_SprawaNotExists would notice it; that is worth checking.

For the exceptions I want one small helper that runs a described step, logs the description together with the error if the step throws, and rethrows. Each call site then supplies only what it knows: the insert knows the number and year, the payout knows the cash book id, the lookups know the debtor. The result of the step passes straight through, so the surrounding flow keeps its shape.

I considered wrapping failures in a new exception type that carries the stage. That would put the context in the exception itself, but it would change the type that reaches the caller, and something above may well distinguish database errors from others. A plain throw keeps the type, the message and the stack trace. I also considered returning a failed FunctionResult, but that would turn a thrown error into a returned one, which is a much larger change of contract than better diagnostics calls for.

One try block around the whole method is the other obvious option. It would need a mutable variable to track the current stage, updated before every operation, and a forgotten update would produce a confidently wrong message. Tying the description to the operation it describes avoids that.

The commit deserves its own handling. Before that point a failure leaves the work uncommitted, since this is the only commit point. At the commit itself the situation is less clear: the history database has its own transaction, separate from the main one, so an error there does not reveal whether one side has already gone through. The message therefore gives the debtor, the case, the cash book number and year, and both generated ids, and tells the reader to check both databases. It does not claim that the data was rolled back.

Take debtor 512 with a booking in 2024 and next number 42, and suppose the cash book insert throws a TimeoutException. Under the present lines the caller receives that exception and this handler logs nothing about it. With the new lines the caller receives the same exception, and the log says that the insert failed while inserting KsiegaPieniezna Numer: 42, Year: 2024 for IdDluznik: 512, followed by the exception type and its message.

Now take debtor 512 with no matching case. Today the log reads "No sprawa found for given IdDluznik" and the result carries only Failure_SprawaNotExists. Afterwards the log reads "No sprawa found for IdDluznik: 512; nothing was inserted", and the result carries the same failure code plus IdKsp -1. The outer status remains Success, since a missing case is an expected outcome and not a fault.

Data layers often wrap the real cause in a general exception whose own message says little. The log text therefore adds the type and message of the innermost exception when it differs from the one caught. When there is no inner exception, GetBaseException returns the same object, so nothing is repeated.

History records need slightly different treatment because they are deferred: GetHistoryAction only builds a delegate. The step has to wrap the work inside that delegate, so that the error is caught when the record is written and not when the delegate is created. The existing desc value already identifies the record, so I reuse it in the message. These actions return no value, so I need a variant of the helper without a result, which simply forwards to the other one.

Cancellation exceptions go through the same path. They are logged and rethrown like anything else, because an interrupted operation also raises the question of where it stopped. The new log calls pass memberName and a fixed line value, as the neighbouring calls do. I leave the amount out of every message, since the ids are enough to find the rows.

A test should make each operation throw in turn and assert that the very same exception instance reaches the caller and that the logged text names the right stage. It should also cover an exception with an inner cause, a commit failure whose message contains both generated ids, and the two not-found branches, each with its own failure code and IdKsp equal to -1. A successful run should produce none of the failure messages.

@@ -89,15 +89,24 @@
             // at the end of the method releases all of them.
             using var contextFactoryScope = _dbOperationContextFactory.CreateScope();
 
-            var contextMain = await contextFactoryScope.CreateContextWithOpenTransactionAsync(cfg => cfg.GetConnectionStringToMainDatabase());
+            var contextMain = await RunStepAsync(
+                $"opening the main database transaction for IdDluznik: {idDluznika}",
+                async () => await contextFactoryScope.CreateContextWithOpenTransactionAsync(cfg => cfg.GetConnectionStringToMainDatabase())
+            );
             // The history database gets its own transaction, separate from the main one. The two
             // are committed together only through the scope.
-            var contextHist = await contextFactoryScope.CreateContextWithOpenTransactionAsync(cfg => cfg.GetConnectionStringToHistoryDatabase());
+            var contextHist = await RunStepAsync(
+                $"opening the history database transaction for IdDluznik: {idDluznika}",
+                async () => await contextFactoryScope.CreateContextWithOpenTransactionAsync(cfg => cfg.GetConnectionStringToHistoryDatabase())
+            );
             // The history transaction is registered with the scope, and CommitHistoryRecordsAsync
             // is passed as its commit action, so history records are committed along with the
             // scope's other transactions. alwaysDispose makes the scope dispose it even when the
             // method returns early.
-            var historyTransaction = await contextFactoryScope.AddScopedMemberAsync(() => _historyService.BeginHistoryTransactionAsync(contextHist), x => x.CommitHistoryRecordsAsync());
+            var historyTransaction = await RunStepAsync(
+                $"beginning the history transaction for IdDluznik: {idDluznika}",
+                async () => await contextFactoryScope.AddScopedMemberAsync(() => _historyService.BeginHistoryTransactionAsync(contextHist), x => x.CommitHistoryRecordsAsync())
+            );
 
             // Both inserts append their history actions to this list, in insert order: the cash
             // book entry first, then the payout.
@@ -107,16 +116,20 @@
 
             // The case is looked up by the debtor id. When several rows match, the first row
             // returned is used.
-            var sprawaIdResult = await contextMain.QueryAsync<Sprawy>(string.Format(RawQueries.GetByIdDluznik, idDluznika));
+            var sprawaIdResult = await RunStepAsync(
+                $"looking up Sprawy for IdDluznik: {idDluznika}",
+                async () => await contextMain.QueryAsync<Sprawy>(string.Format(RawQueries.GetByIdDluznik, idDluznika))
+            );
             var sprawa = sprawaIdResult.FirstOrDefault();
             if (sprawa == null)
             {
-                this.Log("No sprawa found for given IdDluznik", memberName: nameof(ExecuteTaskAsync), line: 63);
+                this.Log($"No sprawa found for IdDluznik: {idDluznika}; nothing was inserted", memberName: nameof(ExecuteTaskAsync), line: 63);
                 // A missing case is an expected business outcome, so it is reported as Success
                 // carrying a failure code in Result rather than as a failed FunctionResult.
-                // Callers must check Result as well as the outer status.
+                // Callers must check Result as well as the outer status. IdKsp is -1 because no
+                // cash book entry was created.
                 return FunctionResult<IInsertWplataDluznikaCommandResult>.Success(
-                    new InsertWplataDluznikaCommandResultDto { Result = EInsertWplataDluznikaCommandResult.Failure_SprawaNotExists }
+                    new InsertWplataDluznikaCommandResultDto { Result = EInsertWplataDluznikaCommandResult.Failure_SprawaNotExists, IdKsp = -1 }
                 );
             }
 
@@ -124,11 +137,14 @@
 
             // The participant is looked up by the same debtor id, and the person id found here is
             // stored as the paying person on the cash book entry.
-            var uczestnikDluznikaResult = await contextMain.QueryAsync<Osoby>(string.Format(RawQueries.GetByIdOsoba, idDluznika));
+            var uczestnikDluznikaResult = await RunStepAsync(
+                $"looking up Osoby for IdDluznik: {idDluznika}, IdSprawy: {sprawa.IdSprawy}",
+                async () => await contextMain.QueryAsync<Osoby>(string.Format(RawQueries.GetByIdOsoba, idDluznika))
+            );
             var osoba = uczestnikDluznikaResult.FirstOrDefault();
             if (osoba == null)
             {
-                this.Log("No present Osoba was found for IdDluznik", memberName: nameof(ExecuteTaskAsync), line: 72);
+                this.Log($"No Osoba found for IdDluznik: {idDluznika}, IdSprawy: {sprawa.IdSprawy}; nothing was inserted", memberName: nameof(ExecuteTaskAsync), line: 72);
                 // IdKsp is set to -1 so callers can tell that no cash book entry was created.
                 return FunctionResult<IInsertWplataDluznikaCommandResult>.Success(
                     new InsertWplataDluznikaCommandResultDto { Result = EInsertWplataDluznikaCommandResult.Failure_UczestnikDluznikaNotExists, IdKsp = -1 }
@@ -139,7 +155,10 @@
             // payment booked into a previous year is numbered within that year's sequence.
             int rokKsiegi = dataKsiegowania.Year;
             // The number is read inside the open main transaction, before the insert that uses it.
-            int nrKsiegi = await GetNewNumerKspForCurrentYear(contextMain, rokKsiegi);
+            int nrKsiegi = await RunStepAsync(
+                $"reading the next KSP Numer for Year: {rokKsiegi}, IdDluznik: {idDluznika}",
+                async () => await GetNewNumerKspForCurrentYear(contextMain, rokKsiegi)
+            );
 
             this.Log("Beginning to insert KsiegaPieniezna", memberName: nameof(ExecuteTaskAsync), line: 79);
             // The amount is converted from decimal to double because the entity columns are typed
@@ -160,7 +179,26 @@
             // This is the only commit point. The main-database inserts become permanent only here,
             // together with the history transaction. The early returns above leave the scope's
             // transactions uncommitted.
-            await contextFactoryScope.CommitAllTransactionsAsync();
+            try
+            {
+                await contextFactoryScope.CommitAllTransactionsAsync();
+            }
+            catch (Exception ex)
+            {
+                // The main and history transactions are separate, so a failure here does not tell
+                // whether one of them has already been committed. The ids below allow both
+                // databases to be checked by hand.
+                this.Log(
+                    $"Commit failed for IdDluznik: {idDluznika}, IdSprawy: {sprawa.IdSprawy}, " +
+                    $"KSP Numer: {nrKsiegi}, Year: {rokKsiegi}, " +
+                    $"IdKsiegaPieniezna: {newRecordKsp.IdKsiegaPieniezna}, " +
+                    $"IdWyplatyWierzycielowi: {newRecordWyplataWierzycielowi.IdWyplatyWierzycielowi}; " +
+                    $"check both the main and the history database - {DescribeException(ex)}",
+                    memberName: nameof(ExecuteTaskAsync),
+                    line: 95
+                );
+                throw;
+            }
 
             return FunctionResult<IInsertWplataDluznikaCommandResult>.Success(new InsertWplataDluznikaCommandResultDto
             {
@@ -231,7 +269,10 @@
             var newRecordKsp = CreateKsp(sprawa.IdSprawy, (short)rokKsiegi, nrKsiegi, dataKsiegowania, kwotaWplacona, idDluznika, idOsobyDluznika);
             // InsertAsync returns the generated key, which is written back onto the entity so that
             // the history record and the payout row can reference it.
-            newRecordKsp.IdKsiegaPieniezna = await contextMain.InsertAsync<KsiegaPieniezna>(newRecordKsp);
+            newRecordKsp.IdKsiegaPieniezna = await RunStepAsync(
+                $"inserting KsiegaPieniezna Numer: {nrKsiegi}, Year: {rokKsiegi} for IdDluznik: {idDluznika}",
+                async () => await contextMain.InsertAsync<KsiegaPieniezna>(newRecordKsp)
+            );
 
             // Only a deferred action is created here. No history record is written until the
             // returned delegate is invoked.
@@ -268,7 +309,10 @@
 
             // The returned identity replaces the default key on the entity, so the returned object
             // reflects the stored row.
-            newRecordWyplataWierzycielowi.IdWyplatyWierzycielowi = await contextMain.InsertAsync<WyplatyWierzycielowi>(newRecordWyplataWierzycielowi);
+            newRecordWyplataWierzycielowi.IdWyplatyWierzycielowi = await RunStepAsync(
+                $"inserting WyplatyWierzycielowi for IdKsiegaPieniezna: {idKsp}, IdDluznik: {idDluznika}",
+                async () => await contextMain.InsertAsync<WyplatyWierzycielowi>(newRecordWyplataWierzycielowi)
+            );
 
             // The description uses the id assigned by the insert on the line above, so the insert
             // must happen before the description is built.
@@ -297,7 +341,60 @@
             SygnaturaSprawy sprawa
         )
             where T : class, IDatabaseEntity
-            => async () => await historyTransaction.AddHistoryRecordInsertAsync<T>(entity, mainDbVersion, desc, modificationDate, sprawa, EKkHistoryTypModyfikacji.Inne);
+            => () => RunStepAsync(
+                $"writing the history record \"{desc}\"",
+                async () => await historyTransaction.AddHistoryRecordInsertAsync<T>(entity, mainDbVersion, desc, modificationDate, sprawa, EKkHistoryTypModyfikacji.Inne)
+            );
+
+        /// <summary>
+        /// Выполняет один шаг вставки. Если шаг завершился ошибкой, записывает в лог, на каком шаге она произошла, и передает исходное исключение дальше.
+        /// </summary>
+        /// <typeparam name="T">Тип результата шага.</typeparam>
+        /// <param name="step">Описание шага для сообщения об ошибке.</param>
+        /// <param name="action">Действие, выполняемое на этом шаге.</param>
+        /// <returns>Результат шага.</returns>
+        private async Task<T> RunStepAsync<T>(string step, Func<Task<T>> action)
+        {
+            try
+            {
+                return await action();
+            }
+            catch (Exception ex)
+            {
+                this.Log($"Insert of WplataDluznika failed while {step} - {DescribeException(ex)}", memberName: nameof(ExecuteTaskAsync), line: 90);
+                // Rethrown as is, so callers still see the original exception type and stack trace.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Выполняет один шаг вставки, который не возвращает результата.
+        /// </summary>
+        /// <param name="step">Описание шага для сообщения об ошибке.</param>
+        /// <param name="action">Действие, выполняемое на этом шаге.</param>
+        private async Task RunStepAsync(string step, Func<Task> action)
+        {
+            await RunStepAsync<bool>(step, async () =>
+            {
+                await action();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Возвращает описание исключения для лога, включая первопричину, если она отличается от самого исключения.
+        /// </summary>
+        /// <param name="ex">Перехваченное исключение.</param>
+        /// <returns>Тип и сообщение исключения.</returns>
+        private static string DescribeException(Exception ex)
+        {
+            var description = $"{ex.GetType().Name}: {ex.Message}";
+            var rootCause = ex.GetBaseException();
+
+            return ReferenceEquals(rootCause, ex)
+                ? description
+                : $"{description} (caused by {rootCause.GetType().Name}: {rootCause.Message})";
+        }
 
         /// <summary>
         /// Создает записи КСП.
